Today a transformer can only leave a service's stack through the generic Pop, which always takes the newest one, or through a clear that wipes every transformer of that service. A component that pushed a transformer earlier cannot take just its own out once others have been pushed on top. It would have to pop and re-push transformers it does not own. Callers need a way to withdraw one specific transformer from any of the five services, leave the others running in their original order, and learn whether it was there at all.

The class keeps one Stack per editor service: diagnose, format, hover, complete and complete signature. Push adds to the matching stack. The generic Pop removes the most recently pushed transformer from whichever stack its type argument selects, and Clear<TTransformer> empties that whole stack. The parameterless Clear empties all of them. Nothing removes a particular transformer that is not on top.

This matters because the stacks are shared. The class is exposed as a Support property on a larger transformer stack, so several independent parties probably push onto the same instance. Say party one pushes A onto the hover stack and party two later pushes B. If party one is done and calls Pop<ISupportHoverTransformer>(), it gets B, which belongs to party two. Its only other option is Clear<ISupportHoverTransformer>(), which also throws B away. A cooperating owner can't undo exactly what it did.

What I want is a removal that names the transformer instance. It should take that instance out wherever it sits, keep the rest of the stack in push order so later transform runs still chain the same way, and report whether anything was removed.

For the public shape I follow Push, not Pop. Push has one overload per service interface, and each one resolves its stack statically through the matching Get…SupportStack helper. Removal can do the same with five Remove overloads, each taking the service interface and returning bool. The alternative is a generic Remove<TTransformer> routed through TryGetSupportStack, but that path has the sharp edges its own doc comment describes. The cast through object to Stack<TTransformer> only works when the type argument is the interface itself, and a type that matches no stack ends in InvalidOperationException. A typed overload set avoids both. It also keeps the calling convention identical to Push: a caller who pushed with a cast like (ISupportHoverTransformer)x removes with the same cast. A class implementing several service interfaces would be ambiguous without the cast, exactly as it already is for Push, so callers handle it the same way in both places.

Stack<T> has no way to remove an item from the middle. So I add one private static helper, RemoveFromStack, constrained to class so ReferenceEquals compares identities without boxing. It pops items one by one into a temporary stack until it meets the target. It drops the target, then pops the temporary stack back onto the original. Since the temporary stack reverses the order and popping it reverses it again, the surviving items return in their original order. I considered rebuilding the stack from a filtered Reverse() enumeration, the same trick the Transform helpers use. That would allocate a new stack object and need the field reassigned through a ref, or a Clear followed by re-pushes. The pop-and-restore approach only touches the items above the match and leaves the field alone.

I match by reference, not by Equals. The caller holds the exact object it pushed, and a transformer type overriding Equals could otherwise make one owner remove another owner's equal-looking instance, which is the failure this feature exists to prevent.

One example, with hover transformers A, B, C pushed in that order. The stack holds C on top, then B, then A. Today, a party wanting B gone can only Pop twice, losing C and B, and push C back itself. Under the new code, Remove(B) pops C into the temporary stack, pops B, sees the match and stops. It then pushes C back, leaving A below C. The next hover Transform enumerates Reverse() and runs A then C, with C receiving A's output. The call returns true.

When the transformer is missing, the loop empties the whole stack into the temporary one and then restores all of it. With A, B, C on the stack and an unrelated D passed in, the temporary stack ends with A on top. Popping it pushes A, then B, then C, so the stack is byte-for-byte the same order as before, and the call returns false. For an empty stack the loop does nothing and the result is false.

If the same instance was pushed twice, the walk from the top stops at the first match. Only the most recent push is withdrawn, which mirrors Pop's newest-first rule and lets a caller that pushed twice call Remove twice. I state that in the doc comment on the first overload, and note that the other overloads behave the same, the way the Push documentation already does.

A null argument throws ArgumentNullException with the parameter name, the same guard every Push overload uses. A null could never have been pushed, so failing fast is more honest than returning false.

Each overload fetches its stack through the Get…SupportStack helper. The field comment says all access goes through those helpers, and I keep that true instead of reading the fields directly. The cost is that removing from a service that never had a transformer allocates an empty stack. That is the same lazy behaviour Transform already has, as the comment on GetDiagnoseSupportStack notes, so it does not introduce a new kind of side effect.

Nothing existing changes. Push, Pop, both Clear methods and every Transform overload keep their signatures and behaviour. Hover pushes of two wrap transformers, a diagnose Transform on an empty stack returning false, and Clear<ISupportHoverTransformer> followed by a false hover run all behave as before. The new overloads have a different name from Push, so no existing call resolves differently.

The new helper sits in the Support Helpers region next to the two transform helpers. Each Remove overload sits directly after the Push overload for the same service, so the pairs read together.

Tests should pin down several cases. Removing a middle hover transformer leaves the other two chained in push order; with wrap transformers this shows up in the resulting text. Removing an unknown instance returns false and leaves the transform output unchanged. Removing from an untouched diagnose stack returns false. Pushing one instance twice and removing it once still leaves one copy active. Passing null throws ArgumentNullException. One case per service would confirm each overload reaches the right stack, for example by removing a format transformer and checking that the hover pipeline still runs.

@@ -130,6 +130,22 @@
     stack.Push(transformer);
   }
 
+  /// <summary>
+  /// Removes the given transformer instance from wherever it sits in the stack and keeps the others
+  /// in push order, so they go on chaining as before. When the same instance was pushed more than
+  /// once, only the most recent push is removed. Returns false when it is not on the stack. The
+  /// other Remove overloads follow the same rule for their own stacks.
+  /// </summary>
+  public bool Remove(ISupportDiagnoseTransformer transformer)
+  {
+    if (transformer is null)
+    {
+      throw new ArgumentNullException(nameof(transformer));
+    }
+
+    return RemoveFromStack(GetDiagnoseSupportStack(), transformer);
+  }
+
   public void Push(ISupportFormatTransformer transformer)
   {
     if (transformer is null)
@@ -141,6 +157,16 @@
     stack.Push(transformer);
   }
 
+  public bool Remove(ISupportFormatTransformer transformer)
+  {
+    if (transformer is null)
+    {
+      throw new ArgumentNullException(nameof(transformer));
+    }
+
+    return RemoveFromStack(GetFormatSupportStack(), transformer);
+  }
+
   public void Push(ISupportHoverTransformer transformer)
   {
     if (transformer is null)
@@ -152,6 +178,16 @@
     stack.Push(transformer);
   }
 
+  public bool Remove(ISupportHoverTransformer transformer)
+  {
+    if (transformer is null)
+    {
+      throw new ArgumentNullException(nameof(transformer));
+    }
+
+    return RemoveFromStack(GetHoverSupportStack(), transformer);
+  }
+
   public void Push(ISupportCompleteTransformer transformer)
   {
     if (transformer is null)
@@ -163,6 +199,16 @@
     stack.Push(transformer);
   }
 
+  public bool Remove(ISupportCompleteTransformer transformer)
+  {
+    if (transformer is null)
+    {
+      throw new ArgumentNullException(nameof(transformer));
+    }
+
+    return RemoveFromStack(GetCompleteSupportStack(), transformer);
+  }
+
   public void Push(ISupportCompleteSignatureTransformer transformer)
   {
     if (transformer is null)
@@ -172,6 +218,16 @@
 
     var stack = GetCompleteSignatureSupportStack();
     stack.Push(transformer);
+  }
+
+  public bool Remove(ISupportCompleteSignatureTransformer transformer)
+  {
+    if (transformer is null)
+    {
+      throw new ArgumentNullException(nameof(transformer));
+    }
+
+    return RemoveFromStack(GetCompleteSignatureSupportStack(), transformer);
   }
 
   /// <summary>
@@ -307,6 +363,38 @@
   }
 
   /// <summary>
+  /// Stack&lt;T&gt; cannot remove an item from the middle, so the items above the match are popped
+  /// aside and pushed back afterwards in their original order. Matching is by reference, so an
+  /// equal but different transformer is left alone. Example: A, B and C are pushed in that order and
+  /// B is removed. C is set aside, B is dropped, C goes back on top of A, and the method returns
+  /// true. When nothing matches, every item is set aside and restored unchanged.
+  /// </summary>
+  private static bool RemoveFromStack<TTransformer>(Stack<TTransformer> stack, TTransformer transformer)
+    where TTransformer : class
+  {
+    var above = new Stack<TTransformer>();
+    var found = false;
+    while (stack.Count > 0)
+    {
+      var top = stack.Pop();
+      if (ReferenceEquals(top, transformer))
+      {
+        found = true;
+        break;
+      }
+
+      above.Push(top);
+    }
+
+    while (above.Count > 0)
+    {
+      stack.Push(above.Pop());
+    }
+
+    return found;
+  }
+
+  /// <summary>
   /// A type that implements several service interfaces matches the first check in this order:
   /// diagnose, format, hover, complete, completeSignature. The stack is cast through object to
   /// Stack&lt;TTransformer&gt;. That cast succeeds only when TTransformer is the service interface
